Loading cameras from a server's camera list loses or corrupts data depending on how the list is formatted. When the text does not end with a newline, the last camera line is never parsed, so that camera silently goes missing. When the list uses Windows line endings, every camera keeps a stray carriage return at the end of its on-alert resolution. Every camera line in the list should be loaded with clean values, whether lines end in LF or CRLF and whether or not there is a final line ending. Otherwise cameras disappear or carry values that never compare equal.

NewCameras splits the incoming text on "\n" and walks the pieces with a short counter up to and including Length-2. The fixed bound assumes the text always ends with a newline, so that the last piece is the empty string after it. For "cam1|...\ncam2|...\n" that assumption holds: there are three pieces and the loop parses the first two. For "cam1|...\ncam2|..." there are only two pieces. The loop runs for index 0 alone, and the second camera is thrown away without any message. The comment above the loop even admits this. It is a real loss of data, and it depends only on whether the sender happened to add a final newline.

The second weakness shows up with CRLF text. Splitting on "\n" leaves a "\r" at the end of every line. The string overload of NewCamera splits each line on "|", and that "\r" lands in the last field, CAM_ON_ALERT_RES_INDEX. A resolution of "320x240" is then stored as "320x240\r". getOnAlertRes hands that value back, and any comparison with a plain "320x240" fails. The other 22 fields are not touched, so the damage is easy to miss.

For the loop, I want it to visit every piece and skip the ones that are empty. An empty piece would already be dropped by the LENGTH check in NewCamera, because it splits into one field and not 23. Still, skipping it in NewCameras makes the intent clear and saves a pointless CameraInfo allocation. A piece that holds only "\r", which is the blank-line case of a CRLF list, counts as empty too. I also change the counter from short to int. With a short counter, a list of more than 32767 lines would wrap the index negative and throw an index exception. That fits the same aim of parsing every line.

I strip the carriage return in the string overload of NewCamera, not in NewCameras. That overload is public, and a caller may hand it a single record that was read off a CRLF stream. Trimming there covers both paths. I only use TrimEnd('\r'), so nothing but trailing carriage returns goes away. I do not trim spaces or tabs, because a field could legitimately end in whitespace, and silently changing such values is not part of this fix. A null record still throws NullReferenceException, now from TrimEnd instead of from splitString, so callers see the same exception type.

I considered changing splitString to split on "\r\n" as a delimiter set. It treats every character as its own delimiter, so "a\r\nb" would give "a", "", "b". The empty middle piece would be harmless, but the approach hides the issue inside a general helper that other code may use with other delimiters. I leave splitString alone. I also leave the Int16.Parse behaviour alone: a bad position still throws and stops the rest of the list, and the comment saying so stays true.

For the edge cases, an empty input still produces one empty piece, which is skipped, so nothing is added, as before. A list ending in "\n" gives the same cameras as today. A list of wrong-length lines is still ignored line by line. A line of 23 fields followed by "\r" now parses cleanly, and its last field has no carriage return.

Tests should cover these cases:
- "A\nB" with two valid records registers both cameras.
- "A\r\nB\r\n" registers both, and getOnAlertRes returns the bare value.
- A blank line in the middle, in either "\n" or "\r\n" form, adds nothing and does not disturb its neighbours.
- Calling the string NewCamera directly with a record ending in "\r" stores a clean resolution.

Finally, the header comment at the top of the class says NewCameras splits a "newline-separated list" and hands "each line" on, and the comments in NewCameras describe the old bound. I update the header to say that LF and CRLF are accepted, with or without a final line ending, and that only non-empty lines are passed on. I also rewrite the loop comments so none of them still claims the last line is dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds a registry of video servers keyed by IP address string, each a ServerInfo that in turn
  * holds its cameras as CameraInfo devices keyed by camera index. Servers enter through NewZerver
- * or AddZerver. Cameras enter through NewCameras, which splits a newline-separated list and hands
- * each line to the string overload of NewCamera to be parsed as a pipe-separated record, or
+ * or AddZerver. Cameras enter through NewCameras, which splits a list of lines ended by LF or CRLF,
+ * with or without a final line ending, and hands each non-empty line to the string overload of
+ * NewCamera to be parsed as a pipe-separated record, or
  * through the field-by-field NewCamera overload and AddCamera. A server must be registered under
  * an IP before any camera is added for that IP. The get and set pairs look up the server by IP and
  * the camera by index, and on an exception show an error box and return null or false instead of
@@ -101,13 +102,17 @@
 		/*Method to split the Cameralist strings and call New camera for each camera*/
 		public void NewCameras(String pstrZerverIP, String pstrGetCamList) {
 			// Example: "cam1|...\ncam2|...\n" splits into three elements, the last being the empty
-			// string after the final newline.
+			// string after the final newline; "cam1|...\ncam2|..." splits into two.
 			String[] strArrGetCamList = splitString(pstrGetCamList, "\n");
 
-			// The bound Length-2 stops before the last element, so in the example only the two
-			// camera lines are parsed; if the input does not end with a newline, its final line is
-			// not parsed. An empty string splits into one element and the loop does not run.
-			for (short iCount = 0; iCount <= strArrGetCamList.Length-2; iCount++) {
+			// Every element is visited, so the final line is parsed whether or not the input ends
+			// with a newline. Empty elements, such as the one after a final newline or a blank
+			// line, are skipped; a line holding only the carriage return of a CRLF ending counts
+			// as empty too. The index is an int so that a very long list cannot overflow it.
+			for (int iCount = 0; iCount < strArrGetCamList.Length; iCount++) {
+				if (strArrGetCamList[iCount].TrimEnd('\r').Length == 0) {
+					continue;
+				}
 				NewCamera(pstrZerverIP, strArrGetCamList[iCount]);
 			}
 		}
@@ -115,9 +120,13 @@
 		/*Method to Set Camera Properties*/
 		public void NewCamera(String pstrZerverIP, String pstrGetCamList) {
 			CameraInfo objCamera = new CameraInfo();
+			// A record taken from a CRLF list still carries the carriage return; it is dropped
+			// here so that it does not end up in the last field, the on-alert resolution. Only
+			// trailing carriage returns are removed; other whitespace is kept as received.
+			String strCameraRecord = pstrGetCamList.TrimEnd('\r');
 			// A field that itself contains a pipe would add a field, and the length check below
 			// would then ignore the whole record.
-			String[] strCameraFields = splitString(pstrGetCamList, "|");
+			String[] strCameraFields = splitString(strCameraRecord, "|");
 
 			// Records of the wrong length are dropped with no error message.
 			if (strCameraFields.Length == LENGTH) {
